The reader that lists a tile's versions and the store that writes them each carry their own copy of the same gateway handling: building the query, treating a missing index as an empty list, refusing unreadable or oversized text, and trimming a failed answer's body. The size cap and the two failure sentences are also written out more than once. A rule changed in one copy can silently miss the other, so the two could read the same index differently. Keep each rule in one place, with requests, results, exceptions and wording staying exactly as they are for callers.

I start from what the reader and the store share. The reader's `ListAsync` builds a query with `path` and, when the profile is not empty, `profile`, sends a GET to `/api/fs/download` with a sixty second timeout, and interprets the answer. The store's `ReadTextAsync` does the same with a path passed in, and the store's own `ListAsync` then turns the text into a list. So there are two complete routes from an index file to a `TileVersionList`, and nothing ties them together.

Nothing is wrong with the results today. Both routes answer a 404 with an empty list, both refuse text over the cap or holding U+FFFD, and both fall back to an empty list when parsing fails. The weakness is that they agree only because the same conditions are typed twice. The program uses one class or the other for the same tile depending on the page it opens, so if one copy drifts, the same index could show versions in one view and none in another.

The failure handling is repeated even more. The throw that builds a `GatewayException` with code `http`, the status, and at most 65,536 characters of the body stands in the reader, in the store's read, in its write and in its folder call. These are long single lines, and a difference between them would be easy to miss in review. The rule that an empty profile sends no `profile` parameter is likewise expressed in the reader, in `ProfileQuery` and again in the store's read, even though `ProfileQuery` sits right above it.

The obvious smaller step is to let the store hold a `TileVersionReader` and ask it for the list. That removes one copy of the list logic, but the store also reads arbitrary paths and sends two kinds of POST, so the reader would have to expose path reading and posting that have nothing to do with listing one tile. A base class has a similar cost, since it puts shared plumbing into the public shape of two sealed classes. I prefer a small internal class, `TileVersionGateway`, that knows only the session and the profile and that both classes hold privately.

Its central method, `SendAsync`, makes the query, sends the request, and returns the body. What varies between calls is the method, the route, whether a path goes into the query, the JSON body, the timeout, and which unsuccessful status is acceptable. I pass that last one as `quiet`: 404 for a read, 409 for the folder, nothing for a write. A `null` result then means precisely that the caller's named status came back, and each caller can give that its own meaning.

Returning the body as a string instead of the whole answer is deliberate. No caller needs the status once the accepted case and the failure are dealt with, and handing the raw answer back would invite each caller to test it again. The body is probably never null on a successful answer, because the present code measures it without a check. I still test for null before parsing the write's reply, which satisfies nullable analysis and falls through to the refusal if that assumption is ever false.

The order of checks matters for reads. Today a 404 is recognised before the general failure test, so it never becomes an exception. The new method compares the status with `quiet` first and only then looks at `answer.Ok`, which keeps that order. For the folder, the present condition throws when the answer is not ok and the status is not 409. Returning early on 409 and throwing on any other failure gives the same outcome, because that call discards its result.

A first example is a profile of `work` and an index that does not exist. Today the reader sends `path` followed by `profile`, gets a 404, and returns `TileVersionList.Empty`; the store's read returns null for the same answer and its `ListAsync` turns that into the empty list. Under the new lines both classes call the shared `ListAsync`, which sends the same two parameters in the same order, receives null from `ReadTextAsync`, and returns `TileVersionList.Empty`. With an empty profile, only `path` goes out, before and after.

A second example is a write that meets a 500 with a body of 70,000 characters. Today `WriteTextAsync` throws a `GatewayException` saying "The gateway answered 500." with the first 65,536 characters attached. The new write passes no accepted status, so the comparison with `quiet` is false, `answer.Ok` is false, and the same exception is built with the same cut. If the answer is a success but its object has `ok` set to false, the write still reaches `TileVersionRefused`, since that judgement stays in the store.

I keep that reply check out of the shared class on purpose. The folder call does not inspect its reply today, only its status, and moving the object test into `SendAsync` would make it stricter for the folder and meaningless for a download, whose body is a page or an index. The shared part should stop at what all the requests truly have in common: the parameters, the call, and the failure.

The cap needs similar care. The store's `Largest` is a public constant, so I leave the name in place and point it at `TileVersionReader.Largest`, which the shared read also uses. The store's present value is 6 × 1024 × 1024 bytes, and I have to check that the reader's constant is the same number before relying on it. It remains a compile-time constant, so any use of it as one still works. A text of exactly that many bytes is accepted before and after, because the comparison is strictly greater.

The two exceptions are the same kind of repetition on a smaller scale. `TileVersionUnreadable` and `TileVersionMissing` spell their sentences in the constructor, while `TileVersionError` holds the words shown to the user through `Words`. Passing `TileVersionError.Unreadable` and `TileVersionError.Missing` to the base constructor means the message and the displayed words cannot diverge. The literals have to match those constants character for character, curly apostrophes included, and I check that first, because otherwise an exception's text would change.

On the class side, the constructors keep their parameters, so code creating a reader or a store with a session, a profile and a path compiles as it does now. The session and profile are used only to initialise the private `_gateway` field, while `tile` stays captured for the members that need it. That avoids holding the same parameter twice, which the compiler warns about. The store keeps a one-line `ReadTextAsync` so that its other methods can go on reading by path without change. Both `ListAsync` methods return the shared task directly, and since the shared method is async, failures still arrive through the awaited task.

A test should pin the equivalence more than the new structure. For the reader and the store alike, I want a 404, an index that does not parse, a text one byte over the cap, and a text containing U+FFFD, with the same result expected from both. Next to those belong a folder answer of 409 that passes and one of 500 that throws, a successful write whose reply marks `ok` false and is refused, and a failure body longer than 65,536 characters that is cut there. Checking the recorded query with and without a profile covers the remaining rule.

@@ -30,17 +30,60 @@
 
 public sealed class TileVersionUnreadable : System.Exception
 {
-    public TileVersionUnreadable() : base("This tile’s page couldn’t be read, or is too large to keep versions of.") { }
+    public TileVersionUnreadable() : base(TileVersionError.Unreadable) { }
 }
 
 public sealed class TileVersionMissing : System.Exception
 {
-    public TileVersionMissing() : base("That version’s copy is gone from the bot’s computer.") { }
+    public TileVersionMissing() : base(TileVersionError.Missing) { }
 }
 
 public sealed class TileVersionRefused : System.Exception
 {
     public TileVersionRefused(string reason) : base(reason) { }
+}
+
+/// <summary>
+/// The gateway's file API for one profile's home, as the reader and the
+/// store both use it.
+/// </summary>
+internal sealed class TileVersionGateway(GatewaySession session, string profile)
+{
+    /// <summary>
+    /// The answer's body, or null when its status is <paramref name="quiet"/>,
+    /// the one the caller doesn't take as a failure. Any other failure throws.
+    /// </summary>
+    public async Task<string?> SendAsync(HttpMethod method, string route, string? path, System.Text.Json.Nodes.JsonObject? body, TimeSpan timeout, int? quiet, CancellationToken ct)
+    {
+        var query = new List<KeyValuePair<string, string>>();
+        if (path is not null) { query.Add(new("path", path)); }
+        // An empty profile sends no profile parameter at all.
+        if (profile.Length > 0) { query.Add(new("profile", profile)); }
+        var answer = await session.SendAsync(method, route, query, body, timeout, refreshOn401: true, ct);
+        if (answer.Status == quiet) { return null; }
+        // At most the first 65,536 characters of the answer's body are carried in the error.
+        if (!answer.Ok) { throw new GatewayException("http", $"The gateway answered {answer.Status}.", answer.Status, answer.Body is { Length: > 65536 } big ? big[..65536] : answer.Body); }
+        return answer.Body;
+    }
+
+    public async Task<string?> ReadTextAsync(string path, CancellationToken ct)
+    {
+        // A 404 gives null. Callers decide whether a missing file is none or an error.
+        var text = await SendAsync(HttpMethod.Get, "/api/fs/download", path, null, TimeSpan.FromSeconds(60), 404, ct);
+        if (text is null) { return null; }
+        // A body over the cap or holding the replacement character U+FFFD is refused rather than
+        // read.
+        if (System.Text.Encoding.UTF8.GetByteCount(text) > TileVersionReader.Largest || text.Contains('�')) { throw new TileVersionUnreadable(); }
+        return text;
+    }
+
+    public async Task<TileVersionList> ListAsync(string tile, CancellationToken ct)
+    {
+        var text = await ReadTextAsync(TileVersionFiles.IndexPath(tile), ct);
+        // A missing index reads as none, so the first note starts a fresh list. One that doesn't
+        // parse reads as none too, so numbering starts again from 1.
+        return text is null ? TileVersionList.Empty : TileVersionList.Parse(text) ?? TileVersionList.Empty;
+    }
 }
 
 /// <summary>
@@ -56,21 +99,9 @@
 
     public string Tile => tile;
 
-    public async Task<TileVersionList> ListAsync(CancellationToken ct = default)
-    {
-        var query = new List<KeyValuePair<string, string>> { new("path", TileVersionFiles.IndexPath(tile)) };
-        if (profile.Length > 0) { query.Add(new("profile", profile)); }
-        var answer = await session.SendAsync(HttpMethod.Get, "/api/fs/download", query, null, TimeSpan.FromSeconds(60), refreshOn401: true, ct);
-        // A missing index reads as none, so the first note starts a fresh list.
-        if (answer.Status == 404) { return TileVersionList.Empty; }
-        // At most the first 65,536 characters of the answer's body are carried in the error.
-        if (!answer.Ok) { throw new GatewayException("http", $"The gateway answered {answer.Status}.", answer.Status, answer.Body is { Length: > 65536 } big ? big[..65536] : answer.Body); }
-        // A body over the cap or holding the replacement character U+FFFD is refused rather than
-        // read.
-        if (System.Text.Encoding.UTF8.GetByteCount(answer.Body) > Largest || answer.Body.Contains('�')) { throw new TileVersionUnreadable(); }
-        // An index that doesn't parse reads as none, so numbering starts again from 1.
-        return TileVersionList.Parse(answer.Body) ?? TileVersionList.Empty;
-    }
+    private readonly TileVersionGateway _gateway = new(session, profile);
+
+    public Task<TileVersionList> ListAsync(CancellationToken ct = default) => _gateway.ListAsync(tile, ct);
 }
 
 /// <summary>
@@ -80,57 +111,33 @@
 public sealed class TileVersionStore(GatewaySession session, string profile, string tile)
 {
     /// <summary>The largest page or index that is read.</summary>
-    public const int Largest = 6 * 1024 * 1024;
+    public const int Largest = TileVersionReader.Largest;
 
     public string Tile => tile;
 
-    /// <summary>
-    /// An empty profile sends no profile parameter at all.
-    /// </summary>
-    private List<KeyValuePair<string, string>> ProfileQuery()
-    {
-        var q = new List<KeyValuePair<string, string>>();
-        if (profile.Length > 0) { q.Add(new("profile", profile)); }
-        return q;
-    }
+    private readonly TileVersionGateway _gateway = new(session, profile);
 
-    private async Task<string?> ReadTextAsync(string path, CancellationToken ct)
-    {
-        var query = new List<KeyValuePair<string, string>> { new("path", path) };
-        if (profile.Length > 0) { query.Add(new("profile", profile)); }
-        var answer = await session.SendAsync(HttpMethod.Get, "/api/fs/download", query, null, TimeSpan.FromSeconds(60), refreshOn401: true, ct);
-        // A 404 gives null. Callers decide whether a missing file is none or an error.
-        if (answer.Status == 404) { return null; }
-        if (!answer.Ok) { throw new GatewayException("http", $"The gateway answered {answer.Status}.", answer.Status, answer.Body is { Length: > 65536 } b ? b[..65536] : answer.Body); }
-        if (System.Text.Encoding.UTF8.GetByteCount(answer.Body) > Largest || answer.Body.Contains('�')) { throw new TileVersionUnreadable(); }
-        return answer.Body;
-    }
+    private Task<string?> ReadTextAsync(string path, CancellationToken ct) => _gateway.ReadTextAsync(path, ct);
 
     private async Task WriteTextAsync(string path, string content, CancellationToken ct)
     {
         var body = new System.Text.Json.Nodes.JsonObject { ["path"] = path, ["content"] = content };
-        var answer = await session.SendAsync(HttpMethod.Post, "/api/fs/write-text", ProfileQuery(), body, TimeSpan.FromSeconds(30), refreshOn401: true, ct);
-        if (!answer.Ok) { throw new GatewayException("http", $"The gateway answered {answer.Status}.", answer.Status, answer.Body is { Length: > 65536 } b ? b[..65536] : answer.Body); }
+        var reply = await _gateway.SendAsync(HttpMethod.Post, "/api/fs/write-text", null, body, TimeSpan.FromSeconds(30), null, ct);
         // A success status alone is not enough. The reply must parse to an object that doesn't
         // mark ok false and holds no error.
-        if (J.Parse(answer.Body) is System.Text.Json.Nodes.JsonObject o && J.Bool(o, "ok") != false && J.Get(o, "error") == null) { return; }
+        if (reply is not null && J.Parse(reply) is System.Text.Json.Nodes.JsonObject o && J.Bool(o, "ok") != false && J.Get(o, "error") == null) { return; }
         throw new TileVersionRefused("The gateway didn’t keep the file.");
     }
 
     private async Task MakeFolderAsync(CancellationToken ct)
     {
         var body = new System.Text.Json.Nodes.JsonObject { ["path"] = TileVersionFiles.Folder(tile) };
-        var answer = await session.SendAsync(HttpMethod.Post, "/api/files/mkdir", ProfileQuery(), body, TimeSpan.FromSeconds(30), refreshOn401: true, ct);
         // A 409 is not taken as a failure, so a folder already present doesn't stop the first
         // note.
-        if (!answer.Ok && answer.Status != 409) { throw new GatewayException("http", $"The gateway answered {answer.Status}.", answer.Status, answer.Body is { Length: > 65536 } b ? b[..65536] : answer.Body); }
+        await _gateway.SendAsync(HttpMethod.Post, "/api/files/mkdir", null, body, TimeSpan.FromSeconds(30), 409, ct);
     }
 
-    public async Task<TileVersionList> ListAsync(CancellationToken ct = default)
-    {
-        var text = await ReadTextAsync(TileVersionFiles.IndexPath(tile), ct);
-        return text is null ? TileVersionList.Empty : TileVersionList.Parse(text) ?? TileVersionList.Empty;
-    }
+    public Task<TileVersionList> ListAsync(CancellationToken ct = default) => _gateway.ListAsync(tile, ct);
 
     private Task KeepAsync(TileVersionList list, CancellationToken ct) =>
         WriteTextAsync(TileVersionFiles.IndexPath(tile), list.ToJsonString(), ct);
